The parameterised and positioned playback methods in AudioManager each spell out the same start-up sequence by hand: create the event, place it if a position is given, set the parameter if one is named, start it. The one-shot variants repeat what the Play variants already do and differ only in releasing the event afterwards. A future fix to that sequence has to be copied into every method or they drift apart. Have the sequence written once and shared. Signatures, call order, empty-path handling, exceptions and who owns the returned instance must all stay as they are.

Five methods are involved: the two PlayOneShot overloads that take a parameter name and value, and the three Play overloads that take a position, a parameter, or both. Each one creates its own instance with RuntimeManager.CreateInstance and walks it through to start. Four of them carry an identical block that checks parameterName for null or empty and then calls setParameterByName. Three of them apply set3DAttributes in the same way before that.

None of this is wrong at runtime today; the weakness is in upkeep. The order matters, because the position and the parameter have to be on the instance before start is called, and that rule is currently upheld by several separate copies. If someone adjusts how a parameter is applied in one copy and misses another, a sound behaves differently depending on whether it was fired as a one-shot or kept by handle. That kind of mismatch is hard to hear and harder to trace.

The copies pair up naturally. The 2D parameter one-shot is the 2D parameter Play followed by release, and the positioned one-shot is the positioned parameter Play followed by release. So each one-shot can call the matching Play overload and release what it gets back. The comment in the 2D one-shot still has to explain why RuntimeManager.PlayOneShot is not enough and what the release is for, so I keep that explanation and reword it to fit the delegation.

Play with only a position is the same as Play with a position and no parameter. The full overload already treats a null or empty name as "skip the parameter", so passing null and 0f gives exactly the present sequence: create, set3DAttributes, start, return. The empty-path check can go from the short overload because the full one performs the same check and returns the same default. A short comment on the null argument is worthwhile, since it looks odd without one.

That leaves the two parameter Play overloads, which differ only in the set3DAttributes call. I give them a small private static method, StartWithParameter, which applies the optional parameter, starts the instance and returns it. EventInstance is a struct that wraps a native handle, so passing it by value and returning it still addresses the same event. A single method with an optional position was the other choice, but a nullable Vector3 would add a branch just to hide one line, and each overload reads more clearly when it creates and places its own instance.

I want to keep the early return at the top of each one-shot, even though Play checks the path again. Without it, an empty path would make Play return default and the one-shot would then call release on an instance with no handle. The native call would probably just report an invalid handle, but today nothing reaches FMOD in that case and I would rather keep it that way. The second check is cheap and never fires from there.

Take PlayOneShot("event:/UI/Click", "Intensity", 0.5f). Under the present lines it creates the instance, sets Intensity to 0.5, starts and releases. Under the new lines it calls Play with the same three arguments, which creates the instance and hands it to StartWithParameter, which sets Intensity to 0.5 and starts it; the one-shot then releases it. The FMOD calls are the same four in the same order. With an empty name instead of "Intensity", both forms skip setParameterByName and go from creation straight to start.

For Play("event:/Amb/Fan", new Vector3(1, 0, 2)), the present code creates the instance, places it at that point, starts it and returns it unreleased. The new code reaches the full overload with a null name and 0f, places the instance at the same point, skips the parameter and returns the started instance. The caller still owns it and still has to release it. With an empty path, both forms return default before anything is created.

Exceptions need the same care. None of these five methods catches anything, so a failure inside RuntimeManager.CreateInstance reaches the caller now and still does afterwards, only through at most one more frame. The Play overloads the one-shots call add no catch, so a one-shot does not start swallowing errors. The callers I know of, in MapObjectDeleter and BasketballMatchPanel, use PlayOneShot with a path alone, and that overload is not part of this work.

A test would need a loaded bank with an event that exposes a parameter. It should pin that a one-shot's parameter is set before the event starts, that a null or empty name leaves the parameter at its default, that both Play overloads with a position put the instance at that position, and that the Play overloads return a handle that is still valid and unreleased. An empty path should return default from each Play overload and do nothing in each one-shot.

@@ -158,15 +158,10 @@
             {
                 return;
             }
-            // An instance is created here instead of using RuntimeManager.PlayOneShot, so the
-            // parameter can be set before start. Releasing it right after start hands its cleanup
+            // Play is used here instead of RuntimeManager.PlayOneShot, because it sets the
+            // parameter before start. Releasing the instance right after start hands its cleanup
             // to FMOD once it ends, and no handle is returned.
-            var inst = RuntimeManager.CreateInstance(path);
-            if (!string.IsNullOrEmpty(parameterName))
-            {
-                inst.setParameterByName(parameterName, value);
-            }
-            inst.start();
+            var inst = Play(path, parameterName, value);
             inst.release();
         }
 
@@ -197,15 +192,8 @@
             {
                 return;
             }
-            var inst = RuntimeManager.CreateInstance(path);
-            // To3DAttributes converts the world position into FMOD 3D attributes before the event
-            // starts.
-            inst.set3DAttributes(pos.To3DAttributes());
-            if (!string.IsNullOrEmpty(parameterName))
-            {
-                inst.setParameterByName(parameterName, value);
-            }
-            inst.start();
+            // Play sets the position and the parameter before the event starts.
+            var inst = Play(path, pos, parameterName, value);
             inst.release();
         }
 
@@ -253,30 +241,33 @@
         /// <returns></returns>
         public EventInstance Play(string path, Vector3 pos)
         {
+            // A null parameter name means that no parameter is set. The empty-path check is done
+            // by the overload called here.
+            return Play(path, pos, null, 0f);
+        }
+
+        public EventInstance Play(string path, Vector3 pos, string parameterName, float value)
+        {
             if (string.IsNullOrEmpty(path)) { return default; }
             var inst = RuntimeManager.CreateInstance(path);
+            // To3DAttributes converts the world position into FMOD 3D attributes.
             inst.set3DAttributes(pos.To3DAttributes());
-            inst.start();
-            return inst;
-        }
-
-        public EventInstance Play(string path, Vector3 pos, string parameterName, float value)
+            return StartWithParameter(inst, parameterName, value);
+        }
+
+        public EventInstance Play(string path, string parameterName, float value)
         {
             if (string.IsNullOrEmpty(path)) { return default; }
             var inst = RuntimeManager.CreateInstance(path);
-            inst.set3DAttributes(pos.To3DAttributes());
-            if (!string.IsNullOrEmpty(parameterName))
-            {
-                inst.setParameterByName(parameterName, value);
-            }
-            inst.start();
-            return inst;
-        }
-
-        public EventInstance Play(string path, string parameterName, float value)
-        {
-            if (string.IsNullOrEmpty(path)) { return default; }
-            var inst = RuntimeManager.CreateInstance(path);
+            return StartWithParameter(inst, parameterName, value);
+        }
+
+        /// <summary>
+        /// Sets the parameter, unless its name is null or empty, and then starts the instance. The
+        /// instance is returned unreleased.
+        /// </summary>
+        private static EventInstance StartWithParameter(EventInstance inst, string parameterName, float value)
+        {
             if (!string.IsNullOrEmpty(parameterName))
             {
                 inst.setParameterByName(parameterName, value);
